The check box editor only understands booleans. Every cell value is converted to bool to choose the state, and a checked or cleared box always writes back true or false, whatever the cell held. Columns that store "Y"/"N" or codes such as 1 and 2 cannot be shown or edited faithfully. Let the owner choose, at creation or later, which values stand for checked, unchecked and indeterminate, for both painting and editing. Equal values of different types, such as a short and an int, should match. Once checked or unchecked values are chosen, a value matching neither shows indeterminate and is handed back untouched. Without any choice, nothing changes.

The heart of this control is the translation between a cell value and a CheckState, and today that translation knows only one vocabulary. SetControlValue treats null and DBNull as Indeterminate and pushes everything else through a conversion to bool. GetControlValue answers true for Checked and false for Unchecked, and its own comment admits that it does so whatever type the cell value had. A grid column that stores anything other than booleans is therefore translated on the way in and replaced by a different kind of value on the way out.

Take a column where 2 means yes and 1 means no. Under the usual numeric rule, which the library conversion probably follows, both become true, so both cells show a tick. If the user clears the box, GetControlValue returns false, and if he ticks it, it returns true. Neither is a code the column uses. With 2 chosen for checked and 1 for unchecked, the cell holding 2 gives Checked, the cell holding 1 gives Unchecked, and toggling gives back exactly 1 or 2.

Text flags are the other common case. "Y" is not something a boolean conversion normally accepts, so I expect the conversion to throw, and the paint method, whose comment says any exception is reported as false, would then not draw a check box at all. The new lines never convert a mapped value to bool: "Y" is compared with the chosen checked value and gives Checked, "N" gives Unchecked, and reading back returns the same strings.

I add three properties, CheckedValue, UncheckedValue and IndeterminateValue, next to FitToCell, each null by default, plus a constructor that takes the first two. Null means not chosen. When only one of the first two is set, the other keeps its boolean, so a control with just CheckedValue set to "Y" still uses false for the cleared box. That gives a half-configured control a defined meaning rather than a hole.

An alternative would be to leave the properties out and convert the resulting bool back to the type of the loaded value. It is tempting because it needs no configuration, but it can only ever yield what a bool converts to, so 2 and 1 would come back as 1 and 0 and "Y" as "True". The meaning of a code is something only the owner of the column knows, so it has to be stated.

I keep the translation in CheckBoxCellEditor instead of handling it in the paint method. Painting already loads the control through SetControlValue, so one change there serves both the painted cell and the live editor, and the two cannot disagree about what a value means. The paint code itself needs no new statement, only truer comments.

Comparison deserves care, because the chosen value and the cell value often differ in type. A column may hold a short while the owner writes the literal 1, and plain Equals says those differ. So after Equals fails on different types, I convert the chosen value to the cell value's type and compare again. For a short cell holding 1 and a chosen int 1, the conversion gives a short 1 and the cell matches.

One-way conversion is too generous, though. A chosen 2 converts to true, so a bool cell holding true would match it, and a chosen 2.5 rounds to 2 against an int cell. I therefore convert the result back and require it to equal the chosen value: true goes back to 1, not 2, and 2 goes back to 2.0, not 2.5, so neither matches. A chosen 1 against true does survive the round trip, which is reasonable. Conversions that fail with a cast, format or overflow exception simply mean no match. I use the platform's Convert.ChangeType here because those failures are documented, while the boolean path keeps the conversion it already has.

DBNull needs its own rule. Converted to a string it becomes an empty string, which could make an empty text cell look like a database null. I refuse any conversion involving DBNull, so it matches only itself. Because the chosen values are tested before the DBNull check, an owner can still pick DBNull as the unchecked value for a column where an absent flag means no. A plain null in the cell cannot be chosen, since null means not set, and stays Indeterminate.

Next is the value that matches neither choice. Converting it to bool would show a tick for code 3 in the example above, which is a lie. Throwing would break activation of the editor. Indeterminate is the honest display, but then GetControlValue must not answer null, or merely opening and leaving the cell could wipe the 3. That is why the single DBNull flag has to grow into the loaded value itself.

So the editor now records whether the last load ended in Indeterminate and, if so, the value that caused it. Null comes back as null and DBNull as DBNull, as the flag arranges today, and 3 comes back as 3. If the load was Checked or Unchecked and the user moves the box to Indeterminate, IndeterminateValue is returned; its default of null equals the present answer. When only IndeterminateValue is set, say to -1, a cell holding -1 is caught before the bool conversion and everything else converts as before.

The order inside SetControlValue matters in two ways. The present method clears its flag before the conversion can throw, so a failed load never leaves an old DBNull behind, and I keep that by clearing both fields first. It also sets the flag before assigning CheckState, so a handler that reacts to the state change and reads the value sees a consistent pair; I store the loaded value before the assignment for the same reason.

I considered rejecting equal checked and unchecked values in the setters. Swapping the two on a live control passes through a moment where they are equal, so a throwing setter would forbid a legitimate sequence depending on assignment order. Instead the checked value is tested first and wins, and the property comment says so. The setters also do not reinterpret a value that is already loaded; new choices count for matching from the next load, which for a painted cell is the next paint.

Tests should first pin the untouched defaults: true, false, null and DBNull each load to the expected state and read back as they do now, and loading true then forcing Indeterminate reads null. With 2 and 1 chosen, both codes should round-trip, a toggle should yield the other code, and 3 should show Indeterminate and read back as 3. Further cases are a short cell against int choices, a bool true cell against a chosen 2, an empty string against a chosen DBNull, and DBNull chosen as unchecked.

@@ -1,7 +1,9 @@
 /*
  * Lets a grid use a check box both to edit a cell in place and to paint a cell's value. Every
  * ICellEditor member is forwarded to a nested CheckBoxCellEditor, which turns cell values into a
- * CheckState and back, and remembers whether an indeterminate state came from DBNull. To paint,
+ * CheckState and back. By default the values are booleans; CheckedValue, UncheckedValue and
+ * IndeterminateValue let cells hold other values, such as "Y" and "N", for the same states. The
+ * value that led to an indeterminate state is remembered and handed back unchanged. To paint,
  * the control is loaded with the cell's value and style, resized to the rectangle from
  * GetEditorDisplayRectangle, and drawn through a translated Graphics. ApplyCellStyle decides once,
  * on its first call, which of back color, fore color and check alignment it may overwrite from the
@@ -35,6 +37,17 @@
 		}
 
 		/// <summary>
+		/// Creates a check box for cells that do not hold booleans. Passing null for either value
+		/// keeps the matching boolean, exactly as leaving the property unset does.
+		/// </summary>
+		public GridCheckBox( object checkedValue, object uncheckedValue )
+			: this()
+		{
+			this.CheckedValue = checkedValue;
+			this.UncheckedValue = uncheckedValue;
+		}
+
+		/// <summary>
 		/// When true (the default), the editor and the painted box fill the cell minus a one-pixel
 		/// border. When false, they use a fixed 13 by 13 box placed by the cell alignment.
 		/// </summary>
@@ -51,6 +64,61 @@
 		}
 
 		/// <summary>
+		/// The cell value that shows as checked, and that a checked box gives back to the cell. Null
+		/// (the default) stands for true. As soon as this or UncheckedValue is set, cell values are
+		/// compared with the two instead of being converted to bool, and a value that matches
+		/// neither shows as indeterminate. If both are equal, the value shows as checked.
+		/// </summary>
+		[DefaultValue( null )]
+		public object CheckedValue
+		{
+			get
+			{
+				return m_checkedValue;
+			}
+			set
+			{
+				m_checkedValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The cell value that shows as unchecked, and that an unchecked box gives back to the cell.
+		/// Null (the default) stands for false. DBNull.Value is allowed, for cells in which a
+		/// missing value means unchecked.
+		/// </summary>
+		[DefaultValue( null )]
+		public object UncheckedValue
+		{
+			get
+			{
+				return m_uncheckedValue;
+			}
+			set
+			{
+				m_uncheckedValue = value;
+			}
+		}
+
+		/// <summary>
+		/// A cell value that shows as indeterminate, in addition to null and DBNull. It is also what
+		/// the cell receives when the user moves a checked or unchecked box to the indeterminate
+		/// state. Null is the default.
+		/// </summary>
+		[DefaultValue( null )]
+		public object IndeterminateValue
+		{
+			get
+			{
+				return m_indeterminateValue;
+			}
+			set
+			{
+				m_indeterminateValue = value;
+			}
+		}
+
+		/// <summary>
 		/// Expose the control's protected key and character tests so CheckBoxCellEditor can answer
 		/// IsInputKey and IsInputChar from the control's own input handling.
 		/// </summary>
@@ -68,6 +136,43 @@
 			get
 			{
 				return m_cellEditor;
+			}
+		}
+
+		/// <summary>
+		/// True when cell values must be compared with the checked and unchecked values instead of
+		/// being converted to bool. IndeterminateValue alone does not turn the conversion off.
+		/// </summary>
+		internal bool HasCustomCheckValues
+		{
+			get
+			{
+				return ( m_checkedValue != null ) || ( m_uncheckedValue != null );
+			}
+		}
+
+		/// <summary>
+		/// The values standing for Checked and Unchecked, with the matching boolean in place of a
+		/// property that was left null.
+		/// </summary>
+		internal object EffectiveCheckedValue
+		{
+			get
+			{
+				if( m_checkedValue == null )
+					return true;
+
+				return m_checkedValue;
+			}
+		}
+		internal object EffectiveUncheckedValue
+		{
+			get
+			{
+				if( m_uncheckedValue == null )
+					return false;
+
+				return m_uncheckedValue;
 			}
 		}
 
@@ -227,7 +332,9 @@
 
 		/// <summary>
 		/// Paints with this control itself, so a paint changes its CheckState, colors, CheckAlign
-		/// and Size. Any exception during the paint is caught and reported as false.
+		/// and Size. Any exception during the paint is caught and reported as false. A value that
+		/// matches neither CheckedValue nor UncheckedValue is no exception: once one of them is
+		/// set, it is painted as indeterminate.
 		/// </summary>
 		bool ICellViewer.PaintCellValue( GridPaintEventArgs e, Cell cell )
 		{
@@ -235,7 +342,8 @@
 			{
 				ICellEditor cellEditor = this;
 				// The cast to ICellEditor is needed because SetControlValue is implemented
-				// explicitly. The call also resets or sets the editor's DBNull flag.
+				// explicitly. The call also replaces the indeterminate value that the editor
+				// remembers.
 				cellEditor.SetControlValue( cell.Value, cell.FormatProvider );
 
 				this.ApplyCellStyle( cell );
@@ -436,9 +544,9 @@
 
 
 		/// <summary>
-		/// Maps cell values to and from CheckState. Its only state records whether the last
-		/// Indeterminate came from DBNull, so GetControlValue can return the same kind of empty
-		/// value.
+		/// Maps cell values to and from CheckState, using the values chosen on the GridCheckBox. Its
+		/// only state is the last loaded value that showed as Indeterminate, so GetControlValue can
+		/// return that very value: null, DBNull, or one that matched none of the chosen values.
 		/// </summary>
 		class CheckBoxCellEditor : ICellEditor
 		{
@@ -450,53 +558,47 @@
 			#region ICellEditor Members
 
 			/// <summary>
-			/// The flag is cleared first so a DBNull flag from an earlier cell never outlives a new
-			/// value. null and DBNull both show Indeterminate. Any other value is converted to
-			/// bool: true gives Checked, false gives Unchecked.
+			/// The remembered value is cleared first so that one from an earlier cell never outlives
+			/// a new value, even when the conversion of the new value throws.
 			/// </summary>
 			public void SetControlValue( object value, IFormatProvider customFormatProvider )
 			{
-				m_valueWasDBNull = false;
-
-				if( value == null )
-				{
-					// Reset state
-					m_gridCheckBox.CheckState = CheckState.Indeterminate;
-					return;
-				}
-
-				if( value == DBNull.Value )
-				{
-					m_valueWasDBNull = true;
-					m_gridCheckBox.CheckState = CheckState.Indeterminate;
-					return;
-				}
-
-				bool booleanValue = (bool) XceedConvert.ChangeType( value,
-					SystemTypes.BooleanType, customFormatProvider );
-
-				m_gridCheckBox.CheckState = booleanValue ? CheckState.Checked : CheckState.Unchecked;
+				m_loadedAsIndeterminate = false;
+				m_loadedValue = null;
+
+				CheckState checkState = this.GetStateFromValue( value, customFormatProvider );
+
+				// Remember the value before changing CheckState, because the change raises events
+				// whose handlers may call GetControlValue.
+				if( checkState == CheckState.Indeterminate )
+				{
+					m_loadedAsIndeterminate = true;
+					m_loadedValue = value;
+				}
+
+				m_gridCheckBox.CheckState = checkState;
 			}
 
 			/// <summary>
-			/// Checked and Unchecked return a bool whatever type the cell value had. Indeterminate
-			/// returns DBNull only when the last value set was DBNull, otherwise null.
+			/// Checked and Unchecked return the chosen values, or a bool when none was chosen.
+			/// Indeterminate returns the loaded value if that value was itself shown as
+			/// Indeterminate, otherwise IndeterminateValue.
 			/// </summary>
 			public object GetControlValue()
 			{
 				switch( m_gridCheckBox.CheckState )
 				{
 					case CheckState.Checked:
-						return true;
+						return m_gridCheckBox.EffectiveCheckedValue;
 
 					case CheckState.Unchecked:
-						return false;
+						return m_gridCheckBox.EffectiveUncheckedValue;
 
 					default:
-						if( m_valueWasDBNull == true )
-							return DBNull.Value;
+						if( m_loadedAsIndeterminate )
+							return m_loadedValue;
 						else
-							return null;
+							return m_gridCheckBox.IndeterminateValue;
 				}
 			}
 
@@ -571,8 +673,89 @@
 
 			#endregion
 
+			/// <summary>
+			/// The chosen checked and unchecked values are tested before DBNull, so that DBNull can
+			/// be one of them. The conversion to bool only happens when neither was chosen.
+			/// </summary>
+			private CheckState GetStateFromValue( object value, IFormatProvider formatProvider )
+			{
+				if( value == null )
+					return CheckState.Indeterminate;
+
+				if( m_gridCheckBox.HasCustomCheckValues )
+				{
+					if( this.IsSameValue( value, m_gridCheckBox.EffectiveCheckedValue, formatProvider ) )
+						return CheckState.Checked;
+
+					if( this.IsSameValue( value, m_gridCheckBox.EffectiveUncheckedValue, formatProvider ) )
+						return CheckState.Unchecked;
+
+					// Converting an unknown value to bool would show a state it does not have.
+					return CheckState.Indeterminate;
+				}
+
+				if( value == DBNull.Value )
+					return CheckState.Indeterminate;
+
+				if( this.IsSameValue( value, m_gridCheckBox.IndeterminateValue, formatProvider ) )
+					return CheckState.Indeterminate;
+
+				bool booleanValue = (bool) XceedConvert.ChangeType( value,
+					SystemTypes.BooleanType, formatProvider );
+
+				return booleanValue ? CheckState.Checked : CheckState.Unchecked;
+			}
+
+			/// <summary>
+			/// Compares a cell value with a chosen value, which may be of another type: an int 1
+			/// matches a short 1. The chosen value must survive the conversion to the cell value's
+			/// type and back, so 2 does not match true and 2.5 does not match 2.
+			/// </summary>
+			private bool IsSameValue( object value, object chosenValue, IFormatProvider formatProvider )
+			{
+				if( chosenValue == null )
+					return false;
+
+				if( chosenValue.Equals( value ) )
+					return true;
+
+				// DBNull converts to an empty string, which must not count as a match.
+				if( value == DBNull.Value || chosenValue == DBNull.Value )
+					return false;
+
+				Type valueType = value.GetType();
+				Type chosenType = chosenValue.GetType();
+
+				if( valueType == chosenType )
+					return false;
+
+				try
+				{
+					object convertedValue = Convert.ChangeType( chosenValue, valueType, formatProvider );
+
+					if( !value.Equals( convertedValue ) )
+						return false;
+
+					return chosenValue.Equals(
+						Convert.ChangeType( convertedValue, chosenType, formatProvider ) );
+				}
+				catch( InvalidCastException )
+				{
+					return false;
+				}
+				catch( FormatException )
+				{
+					return false;
+				}
+				catch( OverflowException )
+				{
+					return false;
+				}
+			}
+
 			private GridCheckBox m_gridCheckBox;
-			private bool m_valueWasDBNull;
+			private bool m_loadedAsIndeterminate;
+			private object m_loadedValue;
 		}
 
 		/// <summary>
@@ -588,5 +771,11 @@
 		private bool m_useCellForeColor = true;
 		private bool m_useCellAlignment = true;
 		private bool m_fitToCell = true;
+		/// <summary>
+		/// The cell values chosen for each state. Null means that none was chosen.
+		/// </summary>
+		private object m_checkedValue;
+		private object m_uncheckedValue;
+		private object m_indeterminateValue;
 	}
 }
